In the level built in code, the background, horizon and vignette quads are left at scale 1, and a quad is one unit square. The background's collider is meant to take the presses that reach the Scene, but it covers only a one-unit square at the centre of a field that spans 14 by 9 units. Presses almost anywhere on the field miss it, and the vignette shades only the centre of the view. These quads should cover the whole field with some margin, and stay in step with the Scene's field extents.

The level's view is three quads made with `Quad(name, parent)`: a vignette as a child of the camera at local z 1, a background at z 20 with a `BoxCollider`, and a horizon at (0, 5, 19). None of them has its `localScale` set. The mesh comment states plainly that the corners span -0.5 to 0.5 and that an object's `localScale` is its size in world units. So each of these three objects is a one-unit square. Meanwhile the Scene is told `m_fieldExtentX = 7` and `m_fieldExtentY = 4.5f`, so the playing field runs from -7 to 7 across and -4.5 to 4.5 up. The background is a tiny tile in the middle of it.

That matters most for the background, because the comment over the view says its collider takes the presses that reach the Scene. A box collider on a quad probably takes its size from the mesh bounds scaled by the transform, as in the engine this host mimics. That gives a box from -0.5 to 0.5 in x and y. Take a press at world (5, 3), well inside the field. Today it falls outside that box, so it never reaches the Scene. A press at (0.2, 0.1) is the sort that still lands. Once the background has its proper size, both presses land on the collider. The vignette has the same fault in a visible form: it darkens a unit square in the middle of the screen instead of framing the view.

I want the size to come from the field, not from fresh literals. The field extents are written only as literals on the Scene near the end of `BuildLevel`. If I typed 14 and 9 into the background's scale, the two could drift apart the next time someone resizes the field. So I declare the two extents once, as local constants at the top of the level build, before the view is made. I use them both for the quads and for `scene.m_fieldExtentX` and `m_fieldExtentY`. The Scene still gets exactly 7 and 4.5, so nothing it does changes.

The backdrop should not stop exactly at the field edge. `CameraShake` is set up with a translate scale of 0.1, a zoom scale of 0.05 and shake strengths up to 2 for the headquarters. A backdrop cut flush to the field could show its border during a hard shake. I add a one-unit margin on every side. That makes the background 2 × (7 + 1) = 16 units wide and 2 × (4.5 + 1) = 11 units high. Presses that land just outside the field still hit the collider, and the Scene can probably clamp or reject them as it does with any other position.

The vignette gets the same width and height. As a child of the camera it moves with every shake, so it has to be at least as big as what the camera can show, and the backdrop size is the safe choice. I give the vignette a local variable so I can set both its position and its scale, instead of chaining off the `Quad` call as today. The horizon keeps a height of 1 but runs the backdrop's full 16-unit width. I write its y as the field's top extent plus half a unit. That is 4.5 + 0.5 = 5, the same position it has today, now tied to the field.

I considered a few alternatives. One is giving the `BoxCollider` its own size. That would fix presses but leave the visible quads wrong, and it would set a collider property this file has never touched. Another is scaling only the background, but the vignette's fault has the same cause and the same fix. Z scale stays 1 on all three, as `Sprite` already does for flat quads. The z positions stay as they are, so the comment about the camera at -10 and the backdrop at 20 and 19 remains true.

Nothing outside `BuildLevel` changes. The shell build uses no view quads, the stage list and registration are untouched, and the prefabs under the inactive holder keep their scales. The view comment gets a clause saying the quads are sized from the field, and the collider comment says what the box now covers.

A test should load a stage and check the background's world scale: (16, 11, 1) with the horizon at y 5. It should also send a press near a field corner, such as (6.5, 4), and confirm it reaches the Scene, where today it falls outside the collider. A second check should confirm that the Scene's field extents are still 7 and 4.5.

@@ -401,8 +401,19 @@
 		// than the shell's.
 		Begin();
 
+		// The playing field spans 2 * 7 = 14 units across and 2 * 4.5 = 9 units high around the
+		// origin. The view's quads and the Scene's limits all take their size from these two
+		// extents, so the background can never end up smaller than the field it sits behind.
+		const float fieldExtentX = 7;
+		const float fieldExtentY = 4.5f;
+		// The backdrop reaches one unit past every edge of the field, so a camera shake never
+		// uncovers its border: 2 * (7 + 1) = 16 by 2 * (4.5 + 1) = 11 units.
+		const float backdropMargin = 1;
+		float backdropWidth = 2 * (fieldExtentX + backdropMargin);
+		float backdropHeight = 2 * (fieldExtentY + backdropMargin);
+
 		// The view: an orthographic camera, the vignette, and a background whose collider takes
-		// the presses that reach the Scene.
+		// the presses that reach the Scene. The quads are sized from the field above.
 		GameObject cameraObject = Make("Main Camera", null);
 		cameraObject.tag = "MainCamera";
 		// The camera sits at z -10. The vignette is its child at local z 1, so it moves with the
@@ -415,15 +426,24 @@
 		shake.m_translateScale = 0.1f;
 		shake.m_rotateScale = 1;
 		shake.m_zoomScale = 0.05f;
-		Quad("Vignette", cameraObject.transform).transform.localPosition = new Vector3(0, 0, 1);
+		// A quad is one unit square, so each view quad is scaled to the backdrop's size; left at
+		// scale 1 the vignette would shade only the centre of the view.
+		GameObject vignette = Quad("Vignette", cameraObject.transform);
+		vignette.transform.localPosition = new Vector3(0, 0, 1);
+		vignette.transform.localScale = new Vector3(backdropWidth, backdropHeight, 1);
 		GameObject background = Quad("Background", null);
 		background.tag = "Background";
 		background.transform.position = new Vector3(0, 0, 20);
-		// Only the background gets a collider.
+		background.transform.localScale = new Vector3(backdropWidth, backdropHeight, 1);
+		// Only the background gets a collider. Like the quad, its box covers the whole field and
+		// its margin, not just the unit square at the centre.
 		Add<BoxCollider>(background);
 		GameObject horizon = Quad("Horizon", null);
 		horizon.tag = "Horizon";
-		horizon.transform.position = new Vector3(0, 5, 19);
+		// The horizon sits half a unit above the field's top edge, 4.5 + 0.5 = 5, and runs the
+		// backdrop's full width.
+		horizon.transform.position = new Vector3(0, fieldExtentY + 0.5f, 19);
+		horizon.transform.localScale = new Vector3(backdropWidth, 1, 1);
 
 		// Prefabs sit under an inactive holder, as in Unity: they never wake.
 		GameObject holder = Make("Prefabs", null);
@@ -600,8 +620,9 @@
 		scene.m_buildingCooldown = 4;
 		scene.m_debrisTimeout = 6;
 		scene.m_endgameDelay = 4;
-		scene.m_fieldExtentX = 7;
-		scene.m_fieldExtentY = 4.5f;
+		// The same extents that sized the view's quads.
+		scene.m_fieldExtentX = fieldExtentX;
+		scene.m_fieldExtentY = fieldExtentY;
 		scene.m_countdownMusic = new AudioClip("Countdown Theme", 12);
 		scene.m_guiSkin = s_skin;
 		scene.m_fadeTexture = s_blank;
